The test base builds its scripted commands by gluing strings together by hand ("wait 3.02", "click " + world, "click Fire1" and so on) in several helpers. The scripts should read as actions rather than command text, and a duration should reach the command in the same form whatever the machine's culture.

Cartridge, Play and ShootAt all drive the example through Do, and each builds its command strings inline. Cartridge passes "wait 3.02", "click " + world and "wait 0.06". Play passes "click " + level and "wait 5.2". ShootAt passes "click Fire1" and "wait 0.02". The "wait " and "click " prefixes repeat in every helper. Every duration is a number written inside a string literal, so nothing checks it and it cannot be computed. This is the duplication I want to remove, so that the helpers read as the sequence of actions they perform.

I am adding two small helpers next to Do. Click(name) sends "click " + name, and Wait(seconds) sends "wait " followed by the number. Both go through Do, so Program.Command receives exactly what it receives today. I am leaving Do as the general entry point and not replacing it. Subclasses already use it for other commands such as "axis Vertical 1", and they also pass "wait" strings to it directly, so those calls keep working unchanged.

The one edge case is how the number is turned into text. Boot sets only CultureInfo.CurrentUICulture, and tests run with "de-DE" and "ru-RU". A plain seconds.ToString() would follow CurrentCulture, and on a machine whose culture uses a decimal comma, 0.06 would become "0,06". So Wait formats with CultureInfo.InvariantCulture, and the file already imports System.Globalization. The outputs stay the same. Wait(3.02) gives "wait 3.02", Wait(5.2) gives "wait 5.2", and Wait(0.02) gives "wait 0.02", which are exactly the strings in the present literals. Click(world) with "2" gives "click 2", just as "click " + world does now. In Play the int level becomes level.ToString(), which is what the concatenation already does.

Nothing a caller sees changes. Boot, Cartridge, Play and ShootAt keep their signatures and send the same command sequence in the same order. Wait and Click are new protected members that subclasses may use. The existing tests should pass unchanged, because the cartridge screen and level timings depend only on those command strings.

@@ -40,7 +40,9 @@
     protected static void Cartridge(string world = "1", string culture = "en-US")
     {
         Boot(culture);
-        Do("wait 3.02", "click " + world, "wait 0.06");
+        Wait(3.02);
+        Click(world);
+        Wait(0.06);
     }
 
     /// <summary>
@@ -49,7 +51,8 @@
     protected static void Play(int level = 1)
     {
         Cartridge();
-        Do("click " + level, "wait 5.2");
+        Click(level.ToString());
+        Wait(5.2);
     }
 
     protected static GameObject Shell => AIMovement.bullets[0];
@@ -60,15 +63,22 @@
     /// </summary>
     protected static void ShootAt(float x, float y)
     {
-        Do("click Fire1");
+        Click("Fire1");
         Shell.transform.position = new Vector3(x, y - 11, 0);
-        Do("wait 0.02");
+        Wait(0.02);
     }
 
     protected static void Do(params string[] lines)
     {
         foreach (string line in lines) Program.Command(line);
     }
+
+    /// <summary>
+    /// Sends a wait command; the seconds are written the same way in every culture.
+    /// </summary>
+    protected static void Wait(double seconds) => Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+    protected static void Click(string name) => Do("click " + name);
 
     protected static GameObject Find(string name) => GameObject.Find(name);
 
